Logging in with a phone number only works when it is typed exactly as it is stored. On a phone, people paste +86 138-0013-8000 from their contacts, or type digits and letters in full-width form from a Chinese keyboard, and are told that the account does not exist. The login should recognise such input as the same mobile number or user name, while anything that works today keeps finding the same account. The name box and the remembered name should then show the form that matched. When a mobile number is unknown, the message should say which number was looked for.

The click handler takes the text of tbHyUserName, trims it, and puts that one string into a query that compares it with the 用户名 column and the 手机 column. Trimming only touches the ends. Whatever sits inside the text, such as spaces, hyphens or a country prefix, goes into the comparison unchanged, so the customer has to reproduce the stored value character by character.

That is a poor fit for a page used on phones. A number copied out of a contact list often arrives grouped, with a country code, and sometimes with invisible direction marks around it. A Chinese keyboard can be switched to full-width output, where digits and letters look nearly the same as the plain ones but are different characters. In each case the customer sees a number that is right and a tip saying 会员用户名或手机号不存在.

Take +86 138-0013-8000 for an account stored as 13800138000. At present the query looks for a 用户名 or 手机 equal to +86 138-0013-8000, no row comes back, and the handler stops with the not-found tip. With the new lines the typed text is still tried first. The half-width form is identical and gets skipped, then the separators drop out to leave 8613800138000, which has 13 digits and begins with 86. The prefix goes, and 13800138000 is looked up and found.

A second example is a user name typed as ｔｅｓｔ０１ for an account called test01. Today the full-width text is compared as it stands, and unless the database happens to treat the two widths as equal, nothing matches. With the change the second form tried is test01. The phone reading of that text is empty, because the first letter is neither a digit nor a separator, so at most two queries run.

The obvious shortcut is to clean the text once and query only the cleaned value. I decide against that because the same box accepts user names. A user name may rightly contain a space or a hyphen, or may have been registered with full-width characters, and those accounts would become unreachable. So FindClient tries the text as typed first, with the same condition as now, and goes on only when that finds no row. Every input that finds an account today therefore still finds it by the same query.

Another option is to put all the forms into one larger condition. That saves a round trip, but then a row matching the cleaned form could come back ahead of the row matching the typed one, and the order would depend on the database. Separate queries keep the priority explicit. The cost is up to two extra lookups, and only for input that fails today. Forms that are empty or equal to an earlier one are skipped, so plain input that matches nothing still costs a single query.

I also consider stripping separators on the column side, in case numbers are stored with hyphens. I do not know how the 手机 values are entered elsewhere, and wrapping the column in functions ties the query to one database dialect. Numbers stored in some other shape can still be found by typing them in that shape, exactly as now. Probably most of them are plain eleven-digit numbers, which is the form the new reading produces.

The phone reading has to be narrow so that it does not turn arbitrary text into a number. ToPhoneNumber gives up on any character that is neither a digit nor one of the listed separators. It removes 0086 only from 15 digits and 86 only from 13, and then accepts the result only if it has 11 digits and starts with 1. A short numeric user name such as 8612 gives an empty string, so it is tried only as typed.

ToHalfWidth is limited to letters and digits on purpose. Those ranges lie at a fixed distance of 0xFEE0 from their plain counterparts, so a subtraction is enough. Punctuation in a user name stays as typed, which means a name with a full-width underscore is not matched to one with a plain underscore. The full-width hyphen, plus sign and brackets matter for phone numbers, and they are simply listed among the separators.

The remembered name needs a decision too. NetHyUser is now written from the typed text before the lookup. If that stayed, the next visit would show the messy number again even though the account is known under a clean one. I move the lookup ahead of the cookie and let FindClient hand back the form that matched. When nothing matches, loginName keeps the typed text, so the cookie is still written after a failed attempt, with the same 30 days.

The text box follows the same value. After a wrong password the customer then sees 13800138000 instead of what was pasted, which shows how the input was understood. A small side effect is that blanks around a name disappear from the box after a submit, since loginName is the trimmed text. The lookup already ignores those blanks, so nothing about which account is found depends on them.

The not-found tip becomes more helpful in the phone case. If the input reads as a mobile number, the tip contains that number, so a slip in one digit is easier to notice. This also applies to a number typed plainly. ToPhoneNumber returns nothing but digits, so the value fits into the script string without further treatment. For any other input the tip keeps its present wording.

The comments need to follow. The header describes the lookup as being by user name or phone, which is no longer the whole story, and the remark about the cookie speaks of its position before the credentials are checked. With the lookup now earlier, the accurate statement is that the cookie comes before the password check and is written whether or not a row exists. The remark about doubled quotes moves with the query into FindClient, where every form gets the same replacement.

Tests should pin down the order first: with one account whose user name is 138-0013-8000 and another whose phone is 13800138000, typing the hyphenated text must reach the first. Then +86, 0086, bracketed, spaced and full-width variants should all reach the second. Inputs with 10 or 12 digits, or with a letter in the middle, should give no phone form and the present tip. Finally the cookie and the box should hold the matched form on success and the trimmed typed text when no account exists.

@@ -3,7 +3,9 @@
  * Home.aspx and restores the remembered user name. If a protected NetAboutUser cookie is present,
  * it signs the client in from that cookie and redirects. Otherwise it sets the title from the user
  * agent, which marks WeChat's in-app browser. The login click looks up a Client row by user name
- * or phone and compares MD5 hashes. On success it fills the session, cookies and login ticket. The
+ * or phone and compares MD5 hashes. The name is tried as typed first, then with full-width letters
+ * and digits made half-width, then as a bare mobile number without separators or the 86 prefix.
+ * On success it fills the session, cookies and login ticket. The
  * ProtectClientId and UnprotectClientId pair round-trips the client id through MachineKey under
  * the purpose "NetAboutUser".
  */
@@ -32,6 +34,19 @@
     public string SiteTitle = "";
     public string MyBg = "";
     public string CoName = "";
+
+    /// <summary>
+    /// Characters that may stand between the digits of a phone number: blanks, hyphens, plus signs
+    /// and brackets in both widths, and the invisible direction marks that come along when a number
+    /// is pasted from a contact list.
+    /// </summary>
+    private const string PhoneSeparators = " \u00A0\u3000-\u2013－+＋()（）\u202A\u202C\u202D";
+
+    /// <summary>
+    /// Distance between a full-width letter or digit and its half-width counterpart.
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,6 +67,8 @@
                 Response.Cookies["cbPicShow"].Value = "True";
                 Response.Cookies["cbPicShow"].Expires = DateTime.Now.AddDays(90);
             }
+            // The cookie holds the form of the name that matched an account at the last attempt,
+            // or the typed text when none did.
             if (Request.Cookies["NetHyUser"] != null)
                 tbHyUserName.Text = Server.UrlDecode(Request.Cookies["NetHyUser"].Value);
             // Auto-login path. An unreadable or tampered cookie makes UnprotectClientId return "".
@@ -114,11 +131,12 @@
     }
 
     /// <summary>
-    /// 登陆验证
+    /// 登陆验证。手机号可带空格、横线、括号或 86 区号，全角字母和数字也按半角查找。
     /// </summary>
     protected void ibLogin_Click1(object sender, EventArgs e)
     {
-        if (tbHyUserName.Text.Trim() == "")
+        string loginName = tbHyUserName.Text.Trim();
+        if (loginName == "")
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "Public.tips({ content:'会员名称不能为空！'});", true);
             tbHyUserName.Focus();
@@ -130,16 +148,23 @@
             tbHyPassWord.Focus();
             return;
         }
-        // The user name cookie is written before the credentials are checked, so it is remembered
-        // even after a failed login.
-        Response.Cookies["NetHyUser"].Value = Server.UrlEncode(tbHyUserName.Text.Trim());
+        // From here on loginName is the form that matched an account, or still the typed text when
+        // no form did.
+        DataRow MyDr = FindClient(ref loginName);
+        tbHyUserName.Text = loginName;
+        // The user name cookie is written before the password is checked and whether or not a row
+        // was found, so it is remembered even after a failed login.
+        Response.Cookies["NetHyUser"].Value = Server.UrlEncode(loginName);
         Response.Cookies["NetHyUser"].Expires = DateTime.Now.AddDays(30);
-        // Single quotes are doubled to keep the value inside the SQL literal. The input matches
-        // either the 用户名 or the 手机 column.
-        DataRow MyDr = RunDataRow("Select ID,密码,状态 From Client Where 用户名='" + tbHyUserName.Text.Trim().Replace("'", "''") + "' or 手机='" + tbHyUserName.Text.Trim().Replace("'", "''") + "'");
         if (MyDr == null)
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "Public.tips({ content:'会员用户名或手机号不存在！'});", true);
+            // Input that reads as a mobile number is named in the tip, so a mistyped digit can be
+            // spotted. The number consists of digits only and fits into the script as it is.
+            string phone = ToPhoneNumber(ToHalfWidth(loginName));
+            string tip = "会员用户名或手机号不存在！";
+            if (phone != "")
+                tip = "会员用户名或手机号 " + phone + " 不存在！";
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "Public.tips({ content:'" + tip + "'});", true);
             tbHyUserName.Focus();
             return;
         }
@@ -179,6 +204,34 @@
     }
 
     /// <summary>
+    /// Looks up the Client row for a login name. The typed text always goes first, so a user name
+    /// that contains blanks, hyphens or full-width characters still finds its own account. The
+    /// other forms are tried only when it finds none. On a match loginName becomes the form that
+    /// matched; otherwise it is left alone and the result is null.
+    /// </summary>
+    private DataRow FindClient(ref string loginName)
+    {
+        string halfWidth = ToHalfWidth(loginName);
+        string[] forms = { loginName, halfWidth, ToPhoneNumber(halfWidth) };
+        for (int i = 0; i < forms.Length; i++)
+        {
+            // Skip a form that is empty or the same as one already tried.
+            if (forms[i] == "" || Array.IndexOf(forms, forms[i]) < i)
+                continue;
+            // Single quotes are doubled to keep the value inside the SQL literal. The input matches
+            // either the 用户名 or the 手机 column.
+            string sqlName = forms[i].Replace("'", "''");
+            DataRow dr = RunDataRow("Select ID,密码,状态 From Client Where 用户名='" + sqlName + "' or 手机='" + sqlName + "'");
+            if (dr != null)
+            {
+                loginName = forms[i];
+                return dr;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// MachineKey.Protect encrypts and signs the bytes for this purpose only. UrlTokenEncode makes
     /// the result cookie-safe base64.
     /// </summary>
@@ -204,4 +257,42 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Turns full-width letters and digits, as a Chinese keyboard can produce them, into the
+    /// half-width ones. All other characters stay as they are.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            bool fullWidth = (c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+            result.Append(fullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads half-width text as a mobile number and returns its 11 digits without separators and
+    /// without a leading 86 or 0086. Text that is not a mobile number gives "".
+    /// </summary>
+    private static string ToPhoneNumber(string text)
+    {
+        StringBuilder digits = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+            else if (PhoneSeparators.IndexOf(c) < 0)
+                return "";
+        }
+        string phone = digits.ToString();
+        // The prefix is removed only when exactly 11 digits remain after it.
+        if (phone.Length == 15 && phone.StartsWith("0086", StringComparison.Ordinal))
+            phone = phone.Substring(4);
+        else if (phone.Length == 13 && phone.StartsWith("86", StringComparison.Ordinal))
+            phone = phone.Substring(2);
+        return phone.Length == 11 && phone[0] == '1' ? phone : "";
+    }
 }
